An in-place rotation can go on forever without getting anywhere. If the wheels never line up for the spin, the body is blocked short of the target angle, or it keeps hunting around the target without coming to rest, the run keeps cycling and whoever started it never learns that it is stuck.

Callers should be able to set an optional limit, in seconds, on how long a rotation may go without progress. When it is exceeded, the run should fail with a timeout error naming the phase it was in. Limits that are not finite and positive should be rejected. Rotations without a limit must behave as they do today.

The run is a coroutine that loops under `while (true)`, and the only `break` out of that loop is tied to things going well: the wheels get aligned, the remaining angle falls inside `AngleToleranceRadians`, and everything then stays still long enough. Nothing in the state declared ahead of the loop records whether any of that is getting nearer. There is `previous`, `settling`, `phase` and `settledSince`, and none of them says when the rotation last achieved something.

The clearest case is the preparation step. `settling` becomes true only on a cycle where `safeToSetSteerLimit` holds and `preparationStatus` equals `MultiSteerSetpointStatus.Prepared`. If one wheel never reaches its spin pose, that status never arrives, the flag stays false, and the same preparation is repeated on every cycle. The caller keeps getting control back and has no sign that this is different from a slow alignment.

The other two cases have the same shape. A body held short of the target keeps `remaining` outside the tolerance, so the rotation command goes on. A body that swings across the target enters the tolerance check, leaves it, and enters it again, so the stillness that ends the run is never reached. All three need one answer, because to the caller they are one problem: the run is alive but not advancing.

The simplest remedy would be a cap on total run time. I reject it because a fair total depends on the angle and the speed. One caller I know of turns by `Math.PI / 2.0` at ten degrees per second, which takes at least nine seconds; another angle or speed needs another figure. A cap on time without progress can stay the same for a short turn and a long one, and it reports a blocked body soon after it gets blocked rather than at the end of a generous budget.

So I need a definition of progress that noise cannot satisfy forever. I keep the smallest distance to the target credited so far and count progress only when the present distance is smaller by at least half a degree, about 0.0087 rad. Because the reference only moves down, yaw jitter around one position cannot earn credit again and again, and neither can an oscillation. The number of credits in a run is therefore bounded.

Two events count as progress without that step. One is the wheels becoming aligned, since during alignment the body stands still and the distance does not change. The other is the first arrival inside the tolerance, since the last stretch before it may be shorter than half a degree and the settling stage deserves its own full window. Only the first arrival counts; if re-entry counted too, a hunting body would renew its time on every pass.

Take a target of 1.571 rad with the body blocked at 0.400 rad. `remaining` is 1.171 on every cycle, which is outside the tolerance, so today the loop commands rotation indefinitely. With a limit of 5 seconds and the last credit at 3.0 seconds, the distance no longer drops by 0.0087, and the first cycle whose `now` is above 8.0 throws a `TimeoutException` whose text names the "rotating" phase. The comparison is strict, so a cycle at exactly 8.0 still continues.

Slow but real movement has to survive. Suppose the body creeps at 0.002 rad per second. Single cycles show almost nothing, but the credited distance is left alone until the full step has been covered, so the small gains add up and earn credit after roughly 4.4 seconds. A limit of 5 seconds tolerates that and a limit of 3 does not. The limit therefore has to suit the speed the caller asks for, and it must also cover coming to rest and steering the wheels, so I say so in the property's documentation.

One case would be unfair: the window runs out while the body is inside the tolerance and already still, moments before the run finishes by itself. The check therefore returns early when the distance is within tolerance and `safeToSetSteerLimit` is true. If the body or the wheels move again, the next cycle no longer gets that pass and the expired window takes effect. Endless flicker between still and moving is thus caught, while a genuine finish is left alone.

The check belongs right after `safeToSetSteerLimit` is known and before the tolerance branch. There it covers all three phases with a single call, and no new command goes to the chassis on a cycle that is about to fail. A consequence is that `phase` still holds the value from the preceding cycle, or "starting" on the very first one. That is the phase in which the time was actually spent, so it is the right word for the message.

For the failure itself I throw rather than end the iterator quietly. A quiet end would look the same as a completed rotation, and the next step of a motion plan might start from the wrong heading. Stopping needs nothing extra, as the chassis is stopped whenever the iterator ends. Whether every caller presents the exception well still has to be checked, but it can only reach callers who ask for a limit.

The limit is an init-only property, `NoProgressTimeoutSeconds`, which is null by default. A further constructor parameter would have to go on both the public and the internal constructor, and would put one more bare number next to the speed. With the property, existing constructions compile as they stand, and when it is null no watch is created, so both calls to it are skipped. Zero, negative, NaN and infinite values raise `ArgumentOutOfRangeException` at construction, where the mistake is made. A zero angle still leaves before any of this matters.

The bookkeeping goes into a small nested class created once per run, ahead of the loop. Keeping it in fields of the movement would let one run's credits leak into the next if the same object is enumerated twice. The half-degree step lives there as well, since nothing else has a use for it. The description at the top of the file lists how a run proceeds and ends, so it gets a sentence about the new ending.

Tests should pin down a yaw that stops halfway and fails just past the limit, a preparation that never reports `Prepared`, and a yaw swinging across the target that fails although it keeps re-entering the tolerance. On the other side, a steady rotation lasting longer than the limit must complete, and so must one whose window expires while it is standing still inside the tolerance. A run without a limit should keep cycling through the same blocked yaw, and the invalid limits should be rejected.

@@ -5,7 +5,8 @@
  * for rest and aligning the wheels for spinning, rotating under a speed limit that shrinks near
  * the target, and settling at zero velocity until everything has stayed still long enough.
  * Rotation is the sum of wrapped yaw differences, so it can exceed a full turn, and the chassis is
- * stopped whenever the iterator ends.
+ * stopped whenever the iterator ends. An optional limit also fails a run that goes too long without
+ * getting closer to finishing.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,26 @@
     /// </summary>
     internal Action<SingleRotationObservation>? ObserveCycle { get; set; }
 
+    private readonly double? _noProgressTimeoutSeconds;
+
+    /// <summary>
+    /// Longest time in seconds a run may go without progress before it fails with a
+    /// TimeoutException; null, the default, sets no limit. Progress is getting at least half a
+    /// degree closer to the target than ever before in the run, the wheels becoming aligned for
+    /// the spin, or the first arrival inside the angle tolerance. The limit must therefore cover
+    /// coming to rest plus steering the wheels, and half a degree at the chosen speed.
+    /// </summary>
+    public double? NoProgressTimeoutSeconds
+    {
+        get => _noProgressTimeoutSeconds;
+        init
+        {
+            if (value is { } seconds && (!double.IsFinite(seconds) || seconds <= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(NoProgressTimeoutSeconds));
+            _noProgressTimeoutSeconds = value;
+        }
+    }
+
     /// <summary>
     /// The sign of angleRadians sets the direction, and a zero angle makes the run end at once
     /// without touching the chassis.
@@ -131,6 +152,57 @@
             !float.IsFinite(pilot.ActualBodyOmega))
         {
             throw new InvalidOperationException("车体实际速度反馈无效，不能执行自转。");
+        }
+    }
+
+    /// <summary>
+    /// Remembers, for a single run, when the rotation last made progress, and fails the run once
+    /// that lies too far back.
+    /// </summary>
+    private sealed class ProgressWatch
+    {
+        /// <summary>
+        /// Half a degree, about 0.0087 rad; smaller gains are not credited until they add up to
+        /// this much, so yaw noise does not pass for progress.
+        /// </summary>
+        private const double StepRadians = 0.5 * Math.PI / 180.0;
+
+        private readonly double _timeoutSeconds;
+        private double _closestDistance;
+        private double _lastProgressAt;
+        private bool _reachedTolerance;
+
+        public ProgressWatch(double timeoutSeconds, double initialRemaining)
+        {
+            _timeoutSeconds = timeoutSeconds;
+            _closestDistance = Math.Abs(initialRemaining);
+        }
+
+        public void MarkProgress(double now) => _lastProgressAt = now;
+
+        public void Update(double now, double remaining, bool atRest, string phase)
+        {
+            var distance = Math.Abs(remaining);
+            var insideTolerance = distance <= AngleToleranceRadians;
+
+            // Only the first arrival counts, so hunting in and out of the tolerance cannot renew
+            // the window forever.
+            if (_closestDistance - distance >= StepRadians ||
+                (insideTolerance && !_reachedTolerance))
+            {
+                _closestDistance = Math.Min(_closestDistance, distance);
+                _reachedTolerance |= insideTolerance;
+                MarkProgress(now);
+                return;
+            }
+
+            // At rest inside the tolerance the run is about to finish by itself.
+            if (insideTolerance && atRest)
+                return;
+
+            if (now - _lastProgressAt > _timeoutSeconds)
+                throw new TimeoutException(
+                    $"自转在{phase}阶段超过{_timeoutSeconds:0.###}秒没有进展，停止本次动作。");
         }
     }
 
@@ -170,6 +242,10 @@
             var settling = false;
             string phase = "starting";
             double? settledSince = null;
+            // Created per run, so enumerating the same movement again starts a fresh window.
+            var progressWatch = _noProgressTimeoutSeconds is { } noProgressTimeout
+                ? new ProgressWatch(noProgressTimeout, targetAngle)
+                : null;
 
             while (true)
             {
@@ -221,6 +297,10 @@
                 var safeToSetSteerLimit = bodyStationaryForRotation &&
                                           wheelsStationaryForRotation == true;
 
+                // Checked before this cycle commands anything; phase still names the previous
+                // cycle's phase, which is where the time was spent.
+                progressWatch?.Update(now, remaining, safeToSetSteerLimit, phase);
+
                 if (Math.Abs(remaining) <= AngleToleranceRadians)
                 {
                     phase = "settling";
@@ -278,6 +358,9 @@
                     // a cycle where steering was allowed and the chassis reported Prepared.
                     settling = safeToSetSteerLimit && preparationStatus ==
                         MultiSteerSetpointStatus.Prepared;
+                    // The body stands still while the wheels align, so alignment is credited here.
+                    if (settling)
+                        progressWatch?.MarkProgress(now);
                     Observe(phase, now, dt, targetAngle, startYaw,
                         yaw, rotated, velocityForStatus, bodyStationaryForRotation,
                         wheelsStationaryForRotation, settling, 0.0, preparationStatus);
